Convert takes a delimiter argument but never uses it. Every file is split on commas whatever the caller passes. A semicolon-separated export therefore comes back as one oddly named column, and it often throws as soon as a field contains a comma. Convert should separate header and row fields by the delimiter it is given, with the same quoting rules it uses for commas today. A null or empty delimiter should still mean a comma. A delimiter that cannot work should be rejected with an ArgumentException: longer than one character, a quote or a line break. Comma callers and GetFieldNames must behave exactly as now.

Convert receives delimiter and drops it. The header line and the rest of the file both go through ProcessCSV_String, and that method has the comma written into it in two places. One is the check for an empty quoted field, which looks for "\n", "\r" or "," after the closing quote. The other is the branch that turns a "," outside quotes into a tab. Every caller of Convert passes "," today, so nobody notices. But the signature promises something the body does not do.

Take a file whose header is Id;Name and whose data line is 1;Ann, Lee, read with ";". Today the header has no comma, so there is one column named Id;Name. The data line becomes 1;Ann, a tab, then " Lee", which splits into two fields. Rows.Add is then handed two values for one column and throws, as the comment above it already warns. With the delimiter honoured, the columns are Id and Name, and the row is 1 and "Ann, Lee", because a comma is now ordinary text.

The cleanest way in is to give ProcessCSV_String the separator as a char. The existing one-argument ProcessCSV_String(string csv) is public and GetFieldNames uses it, so it stays and forwards to the new overload with ','. Its results cannot change. Inside the new overload I build the separator once as a one-character string, sep. I compare against it wherever "," is compared now, so the scanning logic is untouched and only the character it looks for varies.

I considered honouring the delimiter in GetFieldNames too, but its delimiter already means something else. It splits each header entry into a field name and a data type, and the callers pass ":" there. Making it also the field separator would break that. So GetFieldNames keeps calling the comma version, and the class comment is reworded to say Convert uses its delimiter while GetFieldNames always uses commas.

Conversion from the string argument to a char belongs in one small private helper, GetSeparator, which Convert calls first. Null or empty maps to ',', which keeps any caller that passes nothing meaningful on today's behaviour. A string longer than one character cannot be honoured by a character-at-a-time scanner. Quietly using its first character would hide a mistake, so it throws an ArgumentException. A quote, "\r" or "\n" would collide with the quoting and line handling: "\r" is dropped outside quotes and "\n" splits rows. Those throw too. A tab is allowed; it becomes a tab, which is what the later Split('\t') expects.

The check runs before the StreamReader is opened. If it came after, an exception would leave the file handle open, since Convert has no try/finally around the reader. The header call and the data call in Convert both pass separator. The data call still appends "\n" when missing, and the header call still appends "\n" to ReadLine's result. Both of those exist because the scanner stops one character short of the end, and that does not change.

Inside ProcessCSV_String the empty-quoted-field check now tests the character after "" against sep instead of ",". So with ";" the text "";x gives an empty field and then x. With ";" the text "",x is no longer an empty field. It is the doubled-quote-outside-a-field case, a literal quote followed by ,x. That matches how a comma is just text under that delimiter. The separator branch near the bottom becomes s.Equals(sep), and commas fall through to the plain append. Inside quotes nothing changes: every character but a quote or "\n" is appended, so a delimiter inside quotes is kept. The comment that says commas are kept there now says the delimiter is.

The doc comments have to follow. Convert's summary states the delimiter rule, the fallback and the exceptions. ProcessCSV_String's summary talks about the delimiter instead of commas. The one-argument version gets a one-line summary saying it uses a comma. The traced example in the loop comment is still true, because it goes through the comma path.

Callers that pass "," see identical output. GetSeparator returns ',', sep is ",", and every comparison is the one made today. GetFieldNames is untouched in behaviour. One thing stays as it is: a literal tab inside a quoted field is still split on later. That is a separate weakness shared by every delimiter, and it is not part of this fix.

Tests should pin down a few cases. A semicolon file with a comma in an unquoted field yields the expected columns and values. A quoted field containing the delimiter keeps it. "" followed by the delimiter is an empty field. A tab-delimited file reads correctly. Null and "" behave like ",". A delimiter of ";;", "\"" or "\n" throws ArgumentException. Existing comma tests must pass unchanged.

@@ -2,8 +2,9 @@
  * Turns a comma-separated text file into a DataTable. Convert reads the header line for column
  * names and the rest of the file for rows. GetFieldNames reads only the header and turns each
  * entry into a name and type pair. Both pass their text through ProcessCSV_String, which rewrites
- * the commas between fields as tabs and resolves quoting, so both then split on tab. Each call
- * builds a new DataSet and returns the table it holds.
+ * the separators between fields as tabs and resolves quoting, so both then split on tab. Convert
+ * separates fields with the delimiter it is given; GetFieldNames always separates them with
+ * commas. Each call builds a new DataSet and returns the table it holds.
  */
 using System;
 using System.Data;
@@ -18,11 +19,16 @@
 
         /// <summary>
         /// Column names come from the header, and a name already taken gets _1, _2 and so on, so a
-        /// header of Id,Name,Id gives the columns Id, Name and Id_1.
+        /// header of Id,Name,Id gives the columns Id, Name and Id_1. Fields in the header and the
+        /// rows are separated by delimiter, which must be a single character other than a quote or
+        /// a line break; a null or empty delimiter means a comma. With delimiter ";" the header
+        /// Id;Name gives the columns Id and Name, and a comma there stays part of a field.
         /// </summary>
         public System.Data.DataTable Convert(string File, string TableName, string delimiter)
         {
 
+            // Checked before the file is opened, so a bad delimiter leaves no reader open.
+            char separator = GetSeparator(delimiter);
             string strCSV;
             System.Data.DataSet ds = new DataSet();
            
@@ -33,7 +39,7 @@
             // ReadLine drops the line break, and ProcessCSV_String never reads its last character,
             // so a newline is appended to keep the header's last character. An empty file gives a
             // null line, ProcessCSV_String then returns null, and Split throws.
-            string[] theColumnList = ProcessCSV_String(objStreamReader.ReadLine() + "\n").Split('\t');
+            string[] theColumnList = ProcessCSV_String(objStreamReader.ReadLine() + "\n", separator).Split('\t');
             ds.Tables.Add(TableName);
             foreach (string column in theColumnList)
             {
@@ -72,7 +78,7 @@
             objStreamReader.Close();
             // Like the header, the data must end in a newline for its last character to be read;
             // data with no rows gives no lines.
-            strCSV = ProcessCSV_String(strData.EndsWith("\n") ? strData : strData + "\n");
+            strCSV = ProcessCSV_String(strData.EndsWith("\n") ? strData : strData + "\n", separator);
             string[] Lines = strCSV == null ? new string[0] : strCSV.Split('\n');
             foreach (string Line in Lines)
             {
@@ -132,12 +138,40 @@
 
 
         /// <summary>
-        /// Outside quotes, commas become tabs and carriage returns are dropped. Quotes are removed,
-        /// and a doubled quote inside a quoted field yields one quote. Commas inside quotes stay as
-        /// commas, and line breaks inside quotes become '\0'. The last input character is never read.
+        /// Same as ProcessCSV_String(csv, ','): fields are taken to be separated by commas.
         /// </summary>
         public string ProcessCSV_String(string csv)
         {
+            return ProcessCSV_String(csv, ',');
+        }
+
+        /// <summary>
+        /// Turns the delimiter given to Convert into the character that separates fields. Null or
+        /// empty means a comma. Anything longer than one character, a quote or a line break could
+        /// not be told apart from the quoting and line handling, so it throws ArgumentException.
+        /// </summary>
+        private static char GetSeparator(string delimiter)
+        {
+            if (delimiter == null || delimiter.Length == 0)
+                return ',';
+            if (delimiter.Length > 1)
+                throw new ArgumentException("The delimiter must be a single character.", "delimiter");
+            char c = delimiter[0];
+            if (c == '"' || c == '\r' || c == '\n')
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", "delimiter");
+            return c;
+        }
+
+        /// <summary>
+        /// Outside quotes, the delimiter becomes a tab and carriage returns are dropped. Quotes are
+        /// removed, and a doubled quote inside a quoted field yields one quote. The delimiter stays
+        /// as it is inside quotes, and line breaks inside quotes become '\0'. The last input
+        /// character is never read.
+        /// </summary>
+        public string ProcessCSV_String(string csv, char delimiter)
+        {
+            // The delimiter as a one-character string, to compare with the characters read below.
+            string sep = delimiter.ToString();
             // Starts as null, so input from which nothing is kept returns null rather than an
             // empty string. String concatenation treats that null as empty.
             string val = null;
@@ -154,9 +188,9 @@
                 if (s.Equals("\""))
                 {
                     s = csv.Substring(x++, 1);
-                    // An empty quoted field followed by a line end or a comma is skipped whole, so
-                    // the outer loop handles the separator after it next.
-                    if (s.Equals("\"") && (csv.Substring(x, 1).Equals("\n") || csv.Substring(x, 1).Equals("\r") || csv.Substring(x, 1).Equals(",")))
+                    // An empty quoted field followed by a line end or the delimiter is skipped
+                    // whole, so the outer loop handles the separator after it next.
+                    if (s.Equals("\"") && (csv.Substring(x, 1).Equals("\n") || csv.Substring(x, 1).Equals("\r") || csv.Substring(x, 1).Equals(sep)))
                         continue;
                     // A doubled quote met outside a quoted field gives one literal quote.
                     if (s.Equals("\""))
@@ -165,7 +199,7 @@
                         continue;
                     }
                     
-                    // From here until the closing quote, commas are kept and \r is not dropped, so
+                    // From here until the closing quote, the delimiter is kept and \r is not dropped, so
                     // a CRLF inside quotes becomes \r followed by \0.
                     bQuote = true;
                     val += s.Equals("\n") ? "\0" : s; //add the first character.
@@ -197,7 +231,7 @@
                     continue;
                 }
                 else if (s.Equals("\r")) continue;
-                else if (s.Equals(",")) val += "\t";
+                else if (s.Equals(sep)) val += "\t";
                 else val += s;
             }
 
